The start can only tap keys: `key` puts a key or combination down for one step and lifts it on the next. That leaves no way to keep a key held while other commands run. You cannot hold a modifier while clicking or typing, and you cannot keep a movement key down through a `wait`. Axes already have `hold` and `release`.

Keys need the same pair of commands. `down NAME` presses a key or combination and `up NAME` lifts it, and the key stays down in between. Names should parse as `key` parses them, with + for combinations and case ignored. Both commands should appear in the list of commands.

Today the only keyboard commands are `key` and `type`. It splits its argument on +, parses every part as a KeyCode ignoring case, and bails out with "unknown key: " before pressing anything if one part fails. It then calls Input.SetKey(k, true) on all keys, steps, calls Input.SetKey(k, false) and steps again. A key is therefore down for exactly one engine step.

Axes are handled differently. `hold AXIS VALUE` sets an axis and leaves it set until `release`. Input evidently keeps what SetAxis and SetKey are given across steps, because `key` relies on that between its two steps. So holding a key is purely a matter of the command set: nothing lets a line set a key down and leave it down.

For example, "down LeftShift" today logs "> down LeftShift" and then "unknown command: down (click, key, hold, release, type, gui, wait, show, quit)". Scripts fed through Commands.Execute, whether from the console loop or from a test session's list of commands, cannot express "shift held while clicking a cube" or "W held for two seconds".

I want two verbs, `down` and `up`. Each takes the same combination syntax as `key`, sets every named key to the matching state, and advances one step so the game's Update methods see the change, just as `hold` and `release` each step once. After the change, "down LeftShift" parses to {LeftShift}, sets it down and steps once. "key a" then taps a while shift stays down. "wait 2" runs the engine with shift still held. "up LeftShift" lifts it and steps. "down LeftShift+W" sets both keys down in one step.

I considered adding a duration to `key` instead, such as "key W 2". That only covers the wait case; a modifier could still not be kept down across a `click` or a `gui`. It would also put a space-separated number into an argument that `key` currently passes whole to Split('+'). A separate pair of verbs mirrors `hold` and `release`, composes with every other command and leaves `key` untouched.

Parsing should not be duplicated. I pull the split-and-TryParse loop out of `Key` into a helper that returns the KeyCode array, or null after logging "unknown key: " and the offending part. `Key` and the new press routine both use it. `Key` keeps its exact behaviour and messages, including the guarantee that one unknown name presses nothing. The new verbs inherit that guarantee: "down LeftShift+Foo" logs "unknown key: Foo", sets nothing and does not step. An empty argument splits into one empty part, fails to parse and logs "unknown key: " with nothing after it, the same as `key` does today.

Some edge cases come from Input's state being shared. "up" on a key that is not down simply sets it up and steps, which should be harmless. A `key` command naming a key already held by `down` will lift it at its end, because `key` always finishes with SetKey(k, false). That is consistent with `key` meaning a full tap, so I document `down` and `up` as holding until the opposite command and leave `key` alone. Whether a second `down` of the same key re-triggers a key-down edge depends on how Input tracks transitions, which probably compares against the previous step. I don't change that here.

The header comment listing the commands and the usage text in the default branch both enumerate the verbs, so both gain `down` and `up` next to `key`. A test should pin down several things. "down LeftShift" leaves GetKey(LeftShift) true after a following "wait". "up LeftShift" clears it. A combination with one unknown name leaves every key up and takes no step. An unknown verb still prints the full list with the new verbs in it.

@@ -1,4 +1,5 @@
-// The commands a person types to the start, one a line: click, key, hold, release, type, gui, wait, show, quit.
+// The commands a person types to the start, one a line: click, key, down, up, hold, release, type, gui, wait,
+// show, quit.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -27,6 +28,8 @@
 			{
 				case "click": Click(rest); break;
 				case "key": Key(rest); break;
+				case "down": Press(rest, true); break;
+				case "up": Press(rest, false); break;
 				case "hold":
 					// The value is the last word, so axis names may hold spaces: "Mouse X 0.5"
 					// sets axis "Mouse X" to 0.5; parsing is culture-invariant, so a dot is always
@@ -56,7 +59,7 @@
 					break;
 				case "show": Show(); break;
 				case "quit": Application.Quit(); break;
-				default: Debug.Log("unknown command: " + verb + " (click, key, hold, release, type, gui, wait, show, quit)"); break;
+				default: Debug.Log("unknown command: " + verb + " (click, key, down, up, hold, release, type, gui, wait, show, quit)"); break;
 			}
 		}
 
@@ -67,14 +70,35 @@
 		/// </summary>
 		static void Key(string name)
 		{
-			string[] parts = name.Split('+');
-			KeyCode[] keys = new KeyCode[parts.Length];
-			for (int i = 0; i < parts.Length; i++)
-				if (!Enum.TryParse(parts[i], true, out keys[i])) { Debug.Log("unknown key: " + parts[i]); return; }
+			KeyCode[] keys = Parse(name);
+			if (keys == null) return;
 			foreach (KeyCode k in keys) Input.SetKey(k, true);
 			Engine.Step();
 			foreach (KeyCode k in keys) Input.SetKey(k, false);
 			Engine.Step();
+		}
+
+		/// <summary>
+		/// Sets the keys of a combination down or up and advances one step; they stay so until the
+		/// opposite command, so "down LeftShift" then "key a" types with shift held. Names parse as
+		/// for key, and one unknown name changes nothing.
+		/// </summary>
+		static void Press(string name, bool down)
+		{
+			KeyCode[] keys = Parse(name);
+			if (keys == null) return;
+			foreach (KeyCode k in keys) Input.SetKey(k, down);
+			Engine.Step();
+		}
+
+		/// <summary>Parses a combination joined with +, ignoring case; null after logging the first unknown name.</summary>
+		static KeyCode[] Parse(string name)
+		{
+			string[] parts = name.Split('+');
+			KeyCode[] keys = new KeyCode[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+				if (!Enum.TryParse(parts[i], true, out keys[i])) { Debug.Log("unknown key: " + parts[i]); return null; }
+			return keys;
 		}
 
 		/// <summary>Moves the mouse over the named object (or the button with that action) through the current screen's camera, then presses and releases the left button.</summary>
